When another user holds control of an item, the lost-control dialog lets you take it away with a single click on Take Control. Nothing asks whether you mean it, and nothing says what it means for the other person, so a stray click or double click is enough. Please make taking control a deliberate choice: the dialog should name the user who loses the item and ask once more before it goes ahead. Backing out must stay easy at every point, including with the Escape key, and must leave the item with its current holder. Calling code should keep working unchanged.

The dialog offers two ways out. One simply closes it; the other is the click handler for btnReload, which sets ReturnType to 1 and closes at once. The worksheet panel creates the form with a user name and acts when ReturnType equals 1, so that one click is the whole decision. What happens to the other user's work afterwards lies in the panel, and I take it that it is at least a nuisance to them.

The message in label1 says that a named user has control and that one can return or take control. It does not say that taking control means this person no longer has it. Somebody who reads quickly sees two equal buttons and no hint that one of them affects a colleague. The need is therefore a second question, put after Take Control is clicked and before ReturnType changes.

The obvious alternative is a MessageBox from the handler. I prefer to stay inside the form. A box on top of a dialog stacks two modal windows, brings its own button captions, and leaves the reader to work out which window "No" returns to. Keeping the question in the same place lets the return button go on meaning exactly what it means now. A checkbox that enables btnReload would also work, but it puts an extra control in front of everybody, including those who only want to go back.

So the form gets a second label, label2, with the same location, size and font as label1, hidden at first. Its text carries the same <Username> placeholder, and the constructor fills both. That keeps all message wording in the designer section, where the present wording already is. ShowConfirmation hides label1, shows label2 and changes the caption of btnReload to "Yes, take control", so the button answers the question above it.

For the name asmith, the present lines give "Username: asmith has control of the item you are working on.", and a click on Take Control leaves ReturnType at 1 with the form closed. Under the new lines the same click leaves ReturnType at 0 and the form open, now reading "Username: asmith will no longer have control of the item." followed by the question. Only a further click on the same button sets ReturnType to 1 and closes. The value that reaches the panel is the same as before in both outcomes.

The double click needs care, because the confirming button sits exactly where the first one was. Without a guard, the second half of a double click would answer a question nobody has read, and the new step would protect against nothing in the very case that matters most. I record Environment.TickCount when the question appears and ignore clicks that come sooner than SystemInformation.DoubleClickTime after it. With a system setting of 500 milliseconds, a first click at tick 10000 and a second at 10180 gives 180, which is ignored; a second at 12000 gives 2000, which is accepted.

TickCount is a signed int that wraps to negative values after long uptime. The subtraction is done in an unchecked expression, so a question shown at 2147483600 and a click at -2147483546 still gives 150 rather than a huge negative number or an overflow exception. A DateTime comparison would avoid the wrap but would follow clock adjustments, which is the worse trade for a short interval. Using the system's double-click time instead of a fixed number also respects users who have set a slower one.

Focus matters as much as the mouse. After the first click btnReload would keep the focus, and a repeated key press could confirm by accident. ShowConfirmation therefore moves the focus to btnReadonly, so the safe answer is the one the keyboard reaches first. When an early click is ignored, that click has probably pulled the focus back to btnReload, so the guard returns it to btnReadonly as well.

The constructor already tries to favour the safe button by calling Focus on btnReadonly. At that point the form is not visible, and Focus does nothing for a control that cannot yet receive it. Setting ActiveControl states the same intention in a way that holds until the form is shown. If tab order happens to select that button already, the result is simply no different; either way the start no longer depends on it.

Escape should mean "leave things as they are". The form sets ControlBox to false, so there is no close box to fall back on. I override ProcessDialogKey and close on a plain Escape, passing every other key to the base class. Assigning CancelButton would be shorter, but it requires btnReadonly to implement IButtonControl, and whether VelretoButton does so would still have to be checked. The override needs no such promise. It works in both steps, and since it never touches ReturnType, the caller gets 0.

The comments have to follow. The summary on ReturnType says it stays 0 unless Take Control is clicked, which becomes false once a first click only raises the question, so it now speaks of confirmation too. The opening comment gains a short account of the two steps. ReturnType keeps its name, type and values, and the constructor keeps its signature, so the panel needs no change.

A test should pin down that one click on btnReload leaves ReturnType at 0, shows the second text with the user's name filled in, and keeps the form open. It should then check that an immediate second click changes nothing, that a click after the double-click time gives 1, and that Escape gives 0 both before and after the question appears. Going back with btnReadonly after the question deserves the same check, since that is the path most likely to be assumed rather than tried.

@@ -2,6 +2,9 @@
  * Warns that the named user holds control of the item being edited. ReturnType stays 0 if the user
  * returns to the worksheet and becomes 1 if the user takes control; the caller reads it after the
  * dialog closes.
+ *
+ * Taking control is done in two steps: the first click on Take Control only asks for confirmation,
+ * the second one confirms. Return to worksheet and Escape leave the dialog in either step.
  */
 using System;
 using System.Windows.Forms;
@@ -12,18 +15,25 @@
     private System.Windows.Forms.Label label1;
     private Velreto.Client.Common.VelretoButton btnReadonly;
     private Velreto.Client.Common.VelretoButton btnReload;
+    private System.Windows.Forms.Label label2;
     private System.ComponentModel.Container components = null;
+    // True once the user has been asked to confirm taking control.
+    private bool confirming = false;
+    // Environment.TickCount at the moment the question appeared.
+    private int confirmShownAt;
     /// <summary>
-    /// Stays 0 unless Take Control is clicked.
+    /// Stays 0 unless Take Control is clicked and then confirmed.
     /// </summary>
     public int ReturnType;
 
     public frmLostControl(string Username) {
       InitializeComponent();
 
-      // Puts the user name in place of the placeholder in the designer text.
+      // Puts the user name in place of the placeholder in both designer texts.
       label1.Text = label1.Text.Replace("<Username>", Username);
-      this.btnReadonly.Focus();
+      label2.Text = label2.Text.Replace("<Username>", Username);
+      // The form is not visible yet, so Focus() would have no effect here.
+      this.ActiveControl = this.btnReadonly;
     }
 
     protected override void Dispose(bool disposing) {
@@ -39,6 +49,7 @@
     private void InitializeComponent() {
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmLostControl));
       label1 = new System.Windows.Forms.Label();
+      label2 = new System.Windows.Forms.Label();
       btnReadonly = new Velreto.Client.Common.VelretoButton();
       btnReload = new Velreto.Client.Common.VelretoButton();
       this.SuspendLayout();
@@ -52,6 +63,17 @@
       label1.TabIndex = 0;
       label1.Text = "Username: <Username> has control of the item you are working on.\n\nYou can either " +
           "return to the worksheet or you can take control of the item.";
+      // 
+      // label2
+      // 
+      label2.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+      label2.Location = new System.Drawing.Point(12, 9);
+      label2.Name = "label2";
+      label2.Size = new System.Drawing.Size(416, 85);
+      label2.TabIndex = 3;
+      label2.Text = "Username: <Username> will no longer have control of the item.\n\nDo you want to " +
+          "take control?";
+      label2.Visible = false;
       // 
       // btnReadonly
       // 
@@ -90,6 +112,7 @@
       this.Controls.Add(this.btnReload);
       this.Controls.Add(this.btnReadonly);
       this.Controls.Add(this.label1);
+      this.Controls.Add(this.label2);
       this.DoubleBuffered = true;
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
       this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -105,7 +128,42 @@
       this.Close();
     }
 
+    /// <summary>
+    /// Escape does the same as Return to worksheet, before and after the question.
+    /// </summary>
+    protected override bool ProcessDialogKey(Keys keyData) {
+      if (keyData == Keys.Escape) {
+        this.Close();
+        return true;
+      }
+      return base.ProcessDialogKey(keyData);
+    }
+
+    /// <summary>
+    /// Replaces the message with the question whether to take control from the named user.
+    /// </summary>
+    private void ShowConfirmation() {
+      confirming = true;
+      confirmShownAt = Environment.TickCount;
+      label1.Visible = false;
+      label2.Visible = true;
+      this.btnReload.Text = "Yes, take control";
+      // A repeated key press should return to the worksheet, not confirm.
+      this.btnReadonly.Focus();
+    }
+
     private void btnReload_Click(object sender, EventArgs e) {
+      if (!confirming) {
+        ShowConfirmation();
+        return;
+      }
+
+      // The second half of a double click does not answer the question.
+      if (unchecked(Environment.TickCount - confirmShownAt) < SystemInformation.DoubleClickTime) {
+        this.btnReadonly.Focus();
+        return;
+      }
+
       ReturnType = 1;
       this.Close();
     }
